The BI post-fill leaves IRRS records untouched, so an injury/illness date stays on a record even when its documentation type does not use one. NACRS records from the same feed already lose such a date.

Please have the BI post-fill blank the IRRS injury/illness date whenever its controlling flag is anything other than "ON", for new, submitted, union, paper-form and edited incident modules alike. As elsewhere in that class, this also applies to records a user saves. Payment flags must not be touched on this path, and NACRS results must stay as they are. Stale dates otherwise end up in reported incident data.

The BI handler picks a routine by switching on layout.ModuleId, and its last case group is the one ending in Saved_Custom_VALREFEN. No IRRS module has a case, and the comment on Execute says as much: IRRS modules are not handled at all. A BI record for one of those modules therefore passes through Execute with nothing read and nothing written.

That matters because of the rule the NACRS routine already applies. Its comment says the injury/illness date applies to investigated records only, and that a leftover value is cleared when the documentation type does not use a date. The code reads the flag in FK30104, and if it is not "ON" and FK30103 holds something non-blank, it writes an empty string to FK30103. IRRS has an equivalent pair, FK700303 for the date and FK700304 for the flag, and nothing on the BI side looks at it.

Take an Edited_IRRS record arriving through BI with FK700304 at "OFF" and FK700303 at "20240115". Under the present lines no case matches, so the record keeps "20240115". With the new case group the record reaches ProcessIRRS, the flag is not "ON", the trimmed date is non-empty, and FK700303 becomes "". If the same record has FK700304 at "ON", the date stays "20240115" both before and after, which is right, because that documentation type does use a date.

The tempting shortcut is to send these modules to the shared IRRS routine named in the header comment. I decide against it. By its name it belongs to the HL7 feed, and the HL7 paths that finish with it probably also set payment flags from a payment element that a BI layout may not define. What is missing here is one date check, so the BI routine does only that check and writes no payment field. The wording on Execute says so, so nobody later assumes the two feeds do the same work for IRRS.

For the check itself I would rather not write the nested flag-and-date test a second time in this class. NACRS and IRRS need exactly the same logic with different field names, so a small private helper, ClearDateWhenFlagOff, takes the date field and the flag field, and both routines call it. It keeps the order of the NACRS code: flag first, then the date, and a write only when there is something to clear. A NACRS record with FK30104 blank and FK30103 at "20240115" ends with an empty date under the old lines and under the new ones. The VALREFEN routine stays out of it, since folding a different condition into the helper would blur a simple rule.

A few edges follow from the comparison. The flag must equal "ON" exactly, so "on" or "ON " counts as off and clears the date; that is how NACRS treats it today and I keep it. A date made only of spaces trims to nothing and is not rewritten, so the record is not touched without need. The new routine has no test for user saves, so an incident saved by a user with the flag off also loses its date. That fits the rest of the BI class, but the HL7 routine probably returns early in that case, so the difference is deliberate and worth remembering.

Which modules to list is the other decision. I name seven: the investigation, the investigated submission, the three uninvestigated variants, the paper form and the edited record. These are probably the same ones the HL7 dispatch treats as IRRS, and a BI layout for any of them should get the same date rule. The header comment also needs a touch, because "both IRRS paths" stops being accurate once there is a third path that does not run the shared routine.

A test should run Execute on the BI handler for each of the seven modules with the flag off and a date present, and expect an empty FK700303. It should also check that "ON" keeps the date, that a blank date causes no write, that a user save is cleared too, and that no payment field is written on this path. A pair of NACRS cases, one with the flag at "ON" and one without it, guards the move into the helper.

@@ -5,7 +5,8 @@
  * classes switch on layout.ModuleId to pick a private routine. The MivaVel classes return early on
  * user saves and otherwise run a single routine. Values are read with GetValidateValue or
  * GetSystemValue and written with SetSystemValue or SetInterfaceInValue, always at occurrence 1.
- * Both IRRS paths finish by running cLayoutPostFillLORLANIX_IRRS_HL7 on the same record.
+ * Both HL7 IRRS paths finish by running cLayoutPostFillLORLANIX_IRRS_HL7 on the same record; the
+ * BI IRRS path only clears the injury date.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.ClientInterfaces.Plugin;
@@ -177,8 +178,8 @@
     class cLayoutPostFillLorsanix_BI : LayoutPostFill, ILayoutPostFill
     {
         /// <summary>
-        /// Saved_Custom_VALREFEN is dispatched here but not in the HL7 class; IRRS modules are not
-        /// handled at all.
+        /// Saved_Custom_VALREFEN is dispatched here but not in the HL7 class; IRRS modules get only
+        /// the injury date check, without payment flags or the shared IRRS routine.
         /// </summary>
         public override void Execute(ILayout layout, IWinRecsRecord record, ITransmission transmission)
         {
@@ -197,6 +198,15 @@
                 case eModuleID.Submitted_VALREFEN:
                 case eModuleID.Saved_Custom_VALREFEN:
                     ProcessVALREFEN(layout, record, transmission);
+                    break;
+                case eModuleID.Incident_Report_Investigation:
+                case eModuleID.Investigated_Incident_Submitted_IRRS:
+                case eModuleID.Uninvestigated_Incident_Report:
+                case eModuleID.Union_Uninvestigated_Incident_Report:
+                case eModuleID.ARMS_Uninvestigated_Incident_Report:
+                case eModuleID.IRRS_on_MedsComp_Paper_Form:
+                case eModuleID.Edited_IRRS:
+                    ProcessIRRS(layout, record, transmission);
                     break;
             }
         }
@@ -229,10 +239,29 @@
         {
             // injury/illness date applies to investigated only.  If the documentation type does not use date
             // clear any value that may be there 
-            if (record.GetValidateValue("FK30104", 1) != "ON")
-            {
-                if (record.GetValidateValue("FK30103", 1).Trim().Length > 0)
-                    record.SetSystemValue("FK30103", 1, "");
+            ClearDateWhenFlagOff(record, "FK30103", "FK30104");
+        }
+
+        /// <summary>
+        /// FK700304 controls whether FK700303 keeps its date, by the same rule as ProcessNACRS.
+        /// </summary>
+        private void ProcessIRRS(ILayout layout, IWinRecsRecord record, ITransmission transmission)
+        {
+            // injury/illness date applies to investigated only.  If the documentation type does not use date
+            // clear any value that may be there
+            ClearDateWhenFlagOff(record, "FK700303", "FK700304");
+        }
+
+        /// <summary>
+        /// Blanks dateField when flagField is anything other than "ON". A date that is already
+        /// blank is not written again.
+        /// </summary>
+        private static void ClearDateWhenFlagOff(IWinRecsRecord record, string dateField, string flagField)
+        {
+            if (record.GetValidateValue(flagField, 1) != "ON")
+            {
+                if (record.GetValidateValue(dateField, 1).Trim().Length > 0)
+                    record.SetSystemValue(dateField, 1, "");
             }
         }
 
